When the notification accelerator settings are read from JSON, each field is looked for in only one form. The port is expected as text, while the send size and the two poll intervals are expected as numbers. That mix is easy to get wrong when the JSON is written by hand or by another tool, and a correct value in the wrong form is not taken into account. Please make reading accept a whole, valid port number given as a JSON number, and the three numeric fields given as text. What we write must stay exactly as it is.

The reader treats these four fields in two ways. `port` goes through `SafeGetNamedString`, with the port of the default settings as fallback, while `send_bytes`, `long_poll_ms` and `short_poll_ms` go through `SafeGetNamedInt32` with their own defaults. Nothing in these lines looks at which kind of JSON value is actually there, so each field has exactly one accepted form, and the comment on the writing side even says that the port is read back as a string to match.

That is consistent for JSON this class wrote itself, but it is a trap for anyone else. Three of the four number-like fields are JSON numbers and the fourth is a string, so a person filling in the object will sooner or later type the port without quotes or put quotes round an interval. Judging by their names and their default arguments, the lookup helpers probably return the default when the type does not fit. The user's value then disappears without any sign, which is worse than a visible failure. What those helpers do with a mismatched type still has to be checked, but my approach does not depend on it.

Take an object holding `"port": 5222`. Under the present lines the number is handed to a string lookup, which probably gives the default port. Under the new lines `GetPortNumber` finds a JSON number that is whole and in range, returns 5222, and the port becomes the text "5222". Likewise `"send_bytes": "4096"` is handed to an integer lookup today and probably ends as the default size; afterwards the text is parsed and the setting is 4096.

The tempting alternative is to settle on one form, by writing the port as a number as well. I reject that because it changes the stored shape: settings already saved hold a string, and an older reader would no longer find its port. Another option is to loosen `SafeGetNamedString` and `SafeGetNamedInt32` themselves, but those are general helpers that other code probably relies on, and the need is specific to these four fields. So the tolerance belongs in this reader, and the writer keeps one form per field.

For the port I only step in when the value is a JSON number. A port given as text still goes through the same string lookup with the same default, unparsed and unchecked. I do not want to start demanding digits there, since the property is text and may deliberately allow something other than a plain number. JSON numbers are doubles, so they need a check before becoming text: I accept only whole values from 1 to 65535. For 70000, 0 or 5222.5 the helper returns null and the string lookup runs as it does now, so an impossible port is never turned into plausible text by rounding or truncating.

The three numeric fields mirror this. `GetInt32FromNumberOrText` steps in only when the value is a JSON string that parses as an `int`. Everything else, including a missing name, a real number, a boolean, or text such as "fast", falls through to `SafeGetNamedInt32` with the same default as before. Text too large for an `int` fails the parse and takes the same route. I add no range rule for these fields: "-5" becomes -5, because judging whether an interval makes sense is a separate question from which form it came in.

Both directions use the invariant culture. The port text must not pick up formatting from the user's region, and text in a settings file should parse the same on every machine. `NumberStyles.Integer` allows surrounding spaces and a leading sign but no thousands separators or decimals, so "4,096" is not guessed at. This needs `System.Globalization`, which becomes a new import.

Some comments need to follow. The one on the writing method says the port is read back with `SafeGetNamedString` to match, which is no longer the whole story. The header and the summary of the reading method should also say that either form is taken. Once a numeric port has been read, the settings object holds text, so saving it again yields the usual string form.

Tests should pin down a numeric port and textual numbers giving the expected settings, and the ordinary forms giving what they give now. They should also cover the edges: ports 1 and 65535 as numbers are accepted, while 0, 65536 and a fractional one give the same result as the plain string lookup. Unparsable text in an interval should give the same result as the plain integer lookup.

@@ -2,8 +2,10 @@
  * Converts NotificationAcceralatorSettings to a JSON object with snake_case keys and back. When
  * reading, each field is looked up with the matching field of
  * NotificationAcceralatorSettings.Default as its default. A value that is not a JSON object yields
- * null.
+ * null. The port and the three numeric fields are accepted both as JSON strings and as JSON
+ * numbers; writing always uses one fixed form per field.
  */
+using System.Globalization;
 using Windows.Data.Json;
 using DravoNia.Foundation;
 using QuataTix.Services;
@@ -13,8 +15,8 @@
     public static class NotificationAcceralatorSettingsJsonExtension
     {
         /// <summary>
-        /// Port is stored as a JSON string, not a number, and is read back with SafeGetNamedString
-        /// to match.
+        /// Port is stored as a JSON string, not a number. Reading also accepts a JSON number, but
+        /// the string is the only form written.
         /// </summary>
         public static IJsonValue CreateNotificationAcceralatorSettingsValue(this NotificationAcceralatorSettings settings)
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns null only when SafeGetObject yields no object; otherwise every field is set,
-        /// either from the JSON or from the defaults.
+        /// either from the JSON or from the defaults. Port may be a JSON number, and the numeric
+        /// fields may be JSON strings.
         /// </summary>
         public static NotificationAcceralatorSettings? SafeGetNotificationAcceralatorSettings(this IJsonValue json)
         {
@@ -44,12 +47,15 @@
             var defaultValue = NotificationAcceralatorSettings.Default;
             var enabled = obj.SafeGetNamedBoolean("is_enabled", defaultValue.IsEnabled);
             var host = obj.SafeGetNamedString("host", defaultValue.Host);
-            var port = obj.SafeGetNamedString("port", defaultValue.Port);
+            var portNumber = GetPortNumber(obj, "port");
+            var port = portNumber != null
+                ? portNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : obj.SafeGetNamedString("port", defaultValue.Port);
             // The three numeric fields are read as Int32, although CreateNumberValue wrote them as
             // JSON numbers (doubles).
-            var sendBytes = obj.SafeGetNamedInt32("send_bytes", defaultValue.SendBytes);
-            var longPoll = obj.SafeGetNamedInt32("long_poll_ms", defaultValue.LongPollIntervalMilliseconds);
-            var shortPoll = obj.SafeGetNamedInt32("short_poll_ms", defaultValue.ShortPollIntervalMilliseconds);
+            var sendBytes = GetInt32FromNumberOrText(obj, "send_bytes", defaultValue.SendBytes);
+            var longPoll = GetInt32FromNumberOrText(obj, "long_poll_ms", defaultValue.LongPollIntervalMilliseconds);
+            var shortPoll = GetInt32FromNumberOrText(obj, "short_poll_ms", defaultValue.ShortPollIntervalMilliseconds);
 
             return new NotificationAcceralatorSettings
             {
@@ -76,5 +82,37 @@
 
             return value.SafeGetNotificationAcceralatorSettings();
         }
+
+        /// <summary>
+        /// Returns the port only when it is a JSON number that is whole and from 1 to 65535. Null
+        /// means that the value has to be looked up as text.
+        /// </summary>
+        private static int? GetPortNumber(JsonObject json, string name)
+        {
+            var value = json.SafeGetNamedValue(name);
+            if (value == null || value.ValueType != JsonValueType.Number)
+            {
+                return null;
+            }
+
+            var number = value.GetNumber();
+            return number >= 1 && number <= 65535 && number % 1 == 0 ? (int?)number : null;
+        }
+
+        /// <summary>
+        /// Parses a JSON string that holds an integer; any other value is left to SafeGetNamedInt32.
+        /// </summary>
+        private static int GetInt32FromNumberOrText(JsonObject json, string name, int defaultValue)
+        {
+            var value = json.SafeGetNamedValue(name);
+            if (value != null
+                && value.ValueType == JsonValueType.String
+                && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return json.SafeGetNamedInt32(name, defaultValue);
+        }
     }
 }
